Events for one refbook that arrive in the same batch do not take each other into account. If a record occurs twice, an arbitrary version can win, or a new record is inserted twice. If a new record points to another new record of the same refbook, its reference is saved as null and stays null until the event is sent again.

After a batch, each record should hold the state of its last event, and references between records of that batch should be filled in, whatever their order. Refbooks without such references should merge as they do now.

The merge treats a batch as a flat set of rows. Every event goes into tmp_{refbookCode}, then tmp_action_{refbookCode} is created from it with foreign guids turned into local ids, and the update and the insert both read that second table. Nothing in these statements carries the order of the events, and the ids are worked out once, before anything from the batch reaches the target table. Both problems come from those two facts.

Take the repeated record first. Suppose guid G is not yet in the table and the batch holds an event naming it "A" and then one naming it "B". The update matches nothing. The insert filters on guids absent from the table, and that subquery sees the table as it stood when the statement began, so both staged rows pass. Unless a unique constraint on the guid stops the statement, G ends up stored twice. If there is such a constraint, the whole group fails instead.

If G already exists, the damage is quieter. The update joins the target to two source rows for the same guid, and PostgreSQL applies only one of them without promising which. The table may therefore keep "A" although "B" came later. With my change only the "B" event is staged, so the update sees one candidate and the insert adds one row.

Now the reference case. Say parent P and child C are both new, and C's parent field has this same refbook as its foreign table. The left join looks for P in nsi before P is inserted, finds nothing and gives null. That null is frozen in tmp_action, so C is stored without a parent. Nothing comes back to it afterwards; only a later event for C, once P exists, repairs the link.

For the repeats I collapse the events in C# before staging. Ordering in SQL would also work, with a sequence column and a distinct on, but it would widen the temp table and the tuple builder for a rule that a dictionary expresses directly. KeepLastEvents reads the record's own guid under the same transformed name that the staging uses, replaces an earlier event in its slot and leaves everything else in order. Events with no guid have nothing to be matched by, so they all pass through as they do today.

Last here means last in the sequence given to Handle. The consumer passes its batch straight to that method, and I assume the batch follows consumption order, as Kafka only orders messages within a partition. If two events for one record can land in different partitions, their order is already lost before this code runs, and this change cannot restore it.

For the links, the mapping has to be evaluated again as the table fills. Instead of storing its result in tmp_action, I keep the select as text in sqlAction and embed it as a subquery in each statement. Every statement then resolves guids against the rows present when it starts. A temporary view would behave the same way, but it would leave a dependency on the nsi tables for as long as the connection is open, which could get in the way of a later change to those tables. The subquery leaves nothing behind.

The simplest repair would be to insert everything as now and then fill in the missing links with one update. I do not want that as the main path. The rows are audited, and the follow-up steps probably work from the latest audit entry, so a brand new child would appear there as an update rather than an insert. So I insert parents before children: each pass takes only rows whose references are empty, already resolved, or point to a guid that is not in the batch at all. Passes repeat until one inserts nothing.

With P and C, the first pass inserts P, because its reference is empty, and skips C, because P is staged but was not in the table when that pass started. The second pass resolves P's id and inserts C with it. The third inserts nothing and ends the loop. C is written once, already linked. The order in which the two events arrive makes no difference. A chain of depth n costs n passes plus an empty one, which is acceptable for reference data.

Some rows never become ready: a record that refers to itself, two that refer to each other, and anything hanging below them. The unfiltered insert after the loop takes them with null links. It is also the only insert for a refbook that has no field pointing to itself, so such refbooks still run one update and one insert. The loop cannot spin, because each productive pass stores guids that the next pass excludes.

One more statement then sets links that are still different from what the batch asks for. It covers those cycles, and also an existing record that moves under a parent created in the same batch, since the first update runs before that parent exists and writes null. It touches only the self-referencing columns. Running the full update again would be shorter, but it could rewrite rows whose stored values differ for other reasons, such as a column that rounds numbers.

I keep the update ahead of the inserts. Reversing them would spare that short-lived null, but a new record may take over a value, a code for instance, that an existing record gives up in the same batch, and a unique constraint would then reject the insert. The existing order handles that, so it stays. The cost is that such a moved record is written twice, and its last audit entry probably shows null as the previous parent.

A row can now be returned by more than one statement, so the combined ids are made distinct and materialised before the follow-up steps use them. There is still no surrounding transaction, as the comment there says, so a failure between passes leaves the earlier rows stored. That exposure exists today between the update and the insert; this change adds statements to it but does not alter its nature, and I leave it for separate work. Guids that match nothing in the batch or the table still give null.

A test needs a real PostgreSQL database, because the behaviour lives in SQL. It should pin these cases: two events for a new guid give one row with the second event's values; two events for an existing guid leave the second one's values; a child listed before its parent is stored with the parent's id; a chain of three resolves fully; two records that refer to each other are both linked; and an existing record is moved under a new parent. A refbook without self-references should give the same rows as before when each guid occurs once.

@@ -3,8 +3,9 @@
  * resulting changes on. Handle parses each message, groups the messages by refbook code and hands
  * each group to HandleItemsRefbook, with one connection shared by the whole batch. That method
  * reads the latest version's field list, which is cached per code for 30 seconds and may raise the
- * minor version. It stages the records in temp tables, maps foreign guids to local ids, updates
- * changed rows and inserts unseen ones. When any row changed, it removes old versions, runs the
+ * minor version. It keeps the last event of each record, stages these events in a temp table, maps
+ * foreign guids to local ids, updates changed rows and inserts unseen ones, parents before their
+ * children. When any row changed, it removes old versions, runs the
  * protocols bound to the refbook and republishes the latest audit-log state of those rows to
  * Kafka.
  */
@@ -54,7 +55,7 @@
         public void Handle(IEnumerable<Confluent.Kafka.ConsumeResult<Confluent.Kafka.Ignore, string>> consumeResults, NsiApplicationInitNsiSytadexDataSourceKafkaOptions kafkaConsumerOptions)
         {
             // The connection lives for one Handle call and every group in the batch shares it, so
-            // the temp tables created for one refbook code stay visible until it closes.
+            // the temp table created for one refbook code stays visible until it closes.
             using (var conn = new NpgsqlConnection(_nsiApplicationInitOptions.NsiConnectionString))
             {
                 conn.Open();
@@ -170,6 +171,9 @@
             // id by the joins built below.
             var simpleFields = fields.Where(x => string.IsNullOrWhiteSpace(x.ForeignTableName));
             var foreignFields = fields.Where(x => !string.IsNullOrWhiteSpace(x.ForeignTableName));
+            // Foreign fields that point back to this refbook, such as the parent of a record. The
+            // record they refer to may arrive in the same batch.
+            var selfFields = foreignFields.Where(x => string.Equals(x.ForeignTableName, refbookCode, StringComparison.OrdinalIgnoreCase)).ToList();
 
             // Создание временной таблицы
             var sqlCreateTempTable = $@"
@@ -188,7 +192,7 @@
             var tmpSqlInserts = new StringBuilder(sqlInserts);
             bool first = false;
             int i = 0;
-            foreach (var data in items)
+            foreach (var data in KeepLastEvents(refbookCode, items))
             {
                 if (!first)
                 {
@@ -221,23 +225,24 @@
             // alias tmp_{index}, and that table's {foreign}_id is selected under the field's _id
             // name. For example, department_guid joins nsi.department as tmp_0 and yields
             // tmp_0.department_id as department_id. A guid with no match gives a null id rather
-            // than dropping the row.
-            var sqlTempDataPrepare = @$"
-create temp table tmp_action_{refbookCode} as
+            // than dropping the row. The select is embedded in each statement below instead of
+            // being stored, so every statement resolves guids against the rows present when it
+            // starts. The staged guids of selfFields are added as self_guid_{index}.
+            var sqlAction = @$"
 select
     {string.Join(", ", simpleFields.Select(x => "t." + x.Name))}
     {(foreignFields.Count() > 0 ? ", " : "")}
     {string.Join(", ", foreignFields.Select((x, i) => $"tmp_{i}.{x.ForeignTableName}_id as {x.Name.Replace("_guid", "_id")}"))}
+    {string.Join("", selfFields.Select((x, i) => $", t.{x.Name} as self_guid_{i}"))}
 from tmp_{refbookCode} t
-    {string.Join("\n", foreignFields.Select((x, i) => $"left join nsi.{x.ForeignTableName} as tmp_{i} on t.{x.Name} = tmp_{i}.{x.ForeignTableName}_guid"))};";
-            ExecuteSqlRaw(sqlConnection, sqlTempDataPrepare);
+    {string.Join("\n", foreignFields.Select((x, i) => $"left join nsi.{x.ForeignTableName} as tmp_{i} on t.{x.Name} = tmp_{i}.{x.ForeignTableName}_guid"))}";
 
             // обновление страых записей
             var sqlUpdate = @$"
 update nsi.{refbookCode} as s
 set
     {string.Join(", ", fields.Select(x => string.IsNullOrWhiteSpace(x.ForeignTableName) ? $"{x.Name} = d.{x.Name}" : $"{x.Name.Replace("_guid", "_id")} = d.{x.Name.Replace("_guid", "_id")}"))}
-from tmp_action_{refbookCode} as d
+from ({sqlAction}) as d
 where coalesce(s.{refbookCode}_guid, '00000000-0000-0000-0000-000000000000'::uuid) = coalesce(d.{refbookCode}_guid, '00000000-0000-0000-0000-000000000000'::uuid)
     and (
         {string.Join("\nor ", fields.Where(x => x.Name != refbookCode + "_guid").Select(x => string.IsNullOrWhiteSpace(x.ForeignTableName) ? (x.DataType == "uuid" ? $"coalesce(s.{x.Name}, '00000000-0000-0000-0000-000000000000'::uuid) != coalesce(d.{x.Name}, '00000000-0000-0000-0000-000000000000'::uuid)" : $"s.{x.Name} is distinct from d.{x.Name}") : $"s.{x.Name.Replace("_guid", "_id")} is distinct from d.{x.Name.Replace("_guid", "_id")}"))}
@@ -261,18 +266,44 @@
     {string.Join(", ", simpleFields.Select(x => x.Name))}
     {(foreignFields.Count() > 0 ? ", " : "")}
     {string.Join(", ", foreignFields.Select(x => x.Name.Replace("_guid", "_id")))}
-from tmp_action_{refbookCode}
-where {refbookCode}_guid not in (select {refbookCode}_guid from nsi.{refbookCode} where {refbookCode}_guid is not null)
-returning {refbookCode}_id;";
+from ({sqlAction}) as d
+where {refbookCode}_guid not in (select {refbookCode}_guid from nsi.{refbookCode} where {refbookCode}_guid is not null)";
+            var sqlReturning = $"\nreturning {refbookCode}_id;";
             // Only rows whose guid is absent from the table are inserted, so a staged row is a
             // candidate either for the update above or for this insert, never both. The subquery
             // drops null guids because NOT IN against a list holding a null is never true. A
             // staged row with a null guid is not inserted either.
-            var insertedItems = RawSqlQuery(sqlConnection, sqlInsert, reader => reader.GetInt32(0));
-
-            var mergedItems = updatedItems.Concat(insertedItems);
+            var insertedItems = new List<int>();
+            if (selfFields.Count > 0)
+            {
+                // A row is ready when each reference to this refbook is empty, already resolved or
+                // points outside the batch. Every pass inserts the ready rows, which makes their
+                // children ready for the next one. For a new parent and its new child, the first
+                // pass inserts the parent and the second the child with the parent's id.
+                var sqlReady = string.Join("", selfFields.Select((x, i) => @$"
+    and (
+        d.{x.Name.Replace("_guid", "_id")} is not null
+        or d.self_guid_{i} is null
+        or d.self_guid_{i} not in (select {refbookCode}_guid from tmp_{refbookCode} where {refbookCode}_guid is not null)
+    )"));
+                List<int> readyItems;
+                do
+                {
+                    readyItems = RawSqlQuery(sqlConnection, sqlInsert + sqlReady + sqlReturning, reader => reader.GetInt32(0));
+                    insertedItems.AddRange(readyItems);
+                }
+                while (readyItems.Count > 0);
+            }
+            // Inserts whatever is left: every unseen row when the refbook has no references to
+            // itself, otherwise only the rows caught in a cycle of references and those below them.
+            insertedItems.AddRange(RawSqlQuery(sqlConnection, sqlInsert + sqlReturning, reader => reader.GetInt32(0)));
+
+            var linkedItems = LinkBatchRecords(sqlConnection, refbookCode, sqlAction, selfFields);
+
+            // One row can be returned by several statements, so the ids are made distinct.
+            var mergedItems = updatedItems.Concat(insertedItems).Concat(linkedItems).Distinct().ToList();
             // The follow-up steps run only when some row changed, and they use the combined ids of
-            // updated and inserted rows. No explicit transaction surrounds the statements above,
+            // all written rows. No explicit transaction surrounds the statements above,
             // so each one is committed as it executes, and a failure in these steps leaves the
             // table changes in place.
             if (mergedItems.Count() > 0)
@@ -284,6 +315,58 @@
                 ExecuteRelatedProtocols(sqlConnection, refbookCode, mergedItems);
                 PublishToKafka(refbookCode, mergedItems);
             }
+        }
+
+        /// <summary>
+        /// Reduces the events to one per record guid. A later event takes the place of an earlier
+        /// one, and events without a guid are all kept.
+        /// </summary>
+        private List<ConsumeResult> KeepLastEvents(string refbookCode, IEnumerable<ConsumeResult> items)
+        {
+            var guidName = (refbookCode + "_guid").Transform(refbookCode);
+            var positions = new Dictionary<Guid, int>();
+            var lastEvents = new List<ConsumeResult>();
+            foreach (var item in items)
+            {
+                var guid = item.JsonData[guidName]?.GetValue<Guid>();
+                if (guid.HasValue)
+                {
+                    if (positions.TryGetValue(guid.Value, out int position))
+                    {
+                        lastEvents[position] = item;
+                        continue;
+                    }
+                    positions.Add(guid.Value, lastEvents.Count);
+                }
+                lastEvents.Add(item);
+            }
+            return lastEvents;
+        }
+
+        /// <summary>
+        /// Sets the references to this same refbook that could not be resolved before all rows of
+        /// the batch were inserted: those in a cycle, and those of existing rows that now point to
+        /// a new one. Returns the ids of the rows it changed.
+        /// </summary>
+        private List<int> LinkBatchRecords(NpgsqlConnection sqlConnection, string refbookCode, string sqlAction, List<RefbookVersionField> selfFields)
+        {
+            if (selfFields.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            var idNames = selfFields.Select(x => x.Name.Replace("_guid", "_id")).ToList();
+            var sqlLink = @$"
+update nsi.{refbookCode} as s
+set
+    {string.Join(", ", idNames.Select(x => $"{x} = d.{x}"))}
+from ({sqlAction}) as d
+where s.{refbookCode}_guid = d.{refbookCode}_guid
+    and (
+        {string.Join("\nor ", idNames.Select(x => $"s.{x} is distinct from d.{x}"))}
+    )
+returning {refbookCode}_id;";
+            return RawSqlQuery(sqlConnection, sqlLink, reader => reader.GetInt32(0));
         }
 
         private void RemoveOldVersions(NpgsqlConnection sqlConnection, string refbookCode, string newRefbookVersion)
@@ -589,7 +672,7 @@
                 var newVersionMinor = int.Parse(newRefbookVersion.Split(".")[1]);
                 if (lastVersionMajor == newVersionMajor && newVersionMinor > lastVersionMinor)
                 {
-                    // The call runs on the shared connection before the staging tables are
+                    // The call runs on the shared connection before the staging table is
                     // created. The cache entry keeps the version and fields read before this call
                     // until it expires.
                     using (var command = sqlConnection.CreateCommand())
